Saving the pension log writes straight over the only stored copy. If that write stops partway, the file is left damaged. A read that yields nothing is then treated as an empty log, so every intended-close flag and the bypass setting silently disappear.

A save that does not finish should leave the stored log as it was and report failure. The log from before the latest save should be kept beside the current one, and used when the current file is there but cannot be read. A folder with no log file should still read as empty.

The log lives in one file under one fixed name, and the present ToFile hands that very path to XmlUtilities.ToFile. The target of each save is therefore the only good copy there is. I don't know whether XmlUtilities protects the target while it writes; probably it simply opens the path and serialises into it. If so, a full disk or a process killed mid-write leaves a truncated document where the log used to be.

The reading side turns that into quiet data loss. FromFile calls XmlScrambler.FromFile and, when the result is null, substitutes a new GARRADEXPensionLog. That is sensible for a folder that has never held a log, but the same branch also covers a file that exists and yields null. The caller cannot tell the two apart. PensionService looks up each scheme in the log by its pension reference, and it reports whether any entry is flagged for closing, so an empty log there means that no scheme is to be closed.

Take a folder whose log holds scheme 4012 with IntendedClose true, and a save that adds 4013 but stops halfway. Under the present lines the half-written document sits at GARRADEXPensionLog.xml. If the next read gives null for it, the result is a log with no schemes, and 4012 is forgotten. Under the new lines the half-written document sits at GARRADEXPensionLog.pending.xml, which no read ever opens. The live file still holds 4012, flagged true, and that is what the next read returns.

So the first half of the work is to write under a pending name in the same folder and move the result into place only after the writer returns true. Staying in the same folder matters, because a rename within a folder is a small operation, while a move from a temp directory could become a copy across volumes and bring the problem back. I keep the .xml ending on the extra names in case the XML helpers look at the extension.

For the swap I choose File.Replace over deleting the live file and then moving the new one in. Delete-then-move has a moment with no log at all, and that reads as empty. File.Replace also takes a backup path, so the outgoing log becomes GARRADEXPensionLog.previous.xml in the same call. It needs an existing destination, so the first save into a fresh folder uses File.Move instead. I pass true for ignoring metadata errors, since a failure to merge attributes or access rules is no reason to refuse a good log.

The second half is the read. When the live file gives null and File.Exists says it is there, FromFile tries the previous copy. For example, if the live file is damaged by something outside this code and the previous copy holds 4012 flagged true, the present lines give zero schemes and the new ones give a log with 4012 in it. That copy is one save behind, so a flag set in the very last save is missing from it. I still prefer it to an empty log, which is wrong about every scheme rather than just the latest change.

I deliberately do not fall back when the live file is absent. Someone may delete the log to start again, and bringing old flags back at that point would be a surprise. That case keeps giving an empty log, as does a blank folder path. If both copies give null, the existing null check after my new branch still supplies the empty log, so the promise never to return null holds.

Failures of the swap need a decision, because it adds file operations of its own. ToFile already answers with a bool, so I turn IOException and UnauthorizedAccessException from the swap into false. Exceptions from the writer itself travel as they do today, and so do exceptions from XmlScrambler. If XmlScrambler throws on a malformed document instead of returning null, the fallback never gets its chance; that still has to be checked, though the protection on the writing side holds either way.

As for structure, the swap has nothing to do with how the document is encoded, so it belongs in PensionLogFileHandler rather than in the plain-text subclass. ToFile becomes a concrete method there, carrying the blank-path check along, and the subclass only answers how one log is written to one path. Any later handler then gets the same safety without repeating it. The signature of ToFile stays the same, so code that goes through the handler interface is unaffected.

Some consequences are noticeable. The folder can now hold up to three files, and the account that saves needs the right to create and rename files there, not merely to overwrite the existing one. A pending file left by a failed save is harmless, since the next save writes to the same name. If the live file is already damaged when a save succeeds, the damaged one becomes the previous copy; I accept that, because a complete new log is in place at that moment. The document itself does not change, so logs already on disk stay readable.

Tests can work against a temporary folder. A first save should produce only the live file, and a second should leave the first log under the previous name. A handler subclass whose write puts rubbish at the given path and returns false should leave the live file byte for byte as it was, with ToFile returning false. Reading should be pinned for an absent live file beside a previous copy, which must give an empty log, and for an unreadable live file beside a good previous copy, which must give the earlier schemes.

@@ -2,9 +2,11 @@
  * Reads and writes a GARRADEX pension log, an XML document of scheme references with
  * intended-close flags and a bypass flag, kept under a fixed file name inside a configurable
  * folder. The manager delegates to a file handler, which reads through XmlScrambler with the class
- * key and writes through XmlUtilities. FolderPath must be set before ReadLog or WriteLog is
- * called.
+ * key and writes through XmlUtilities. A save goes to a pending file first and only then takes
+ * the place of the current log, which is kept as the previous copy and read when the current
+ * file exists but yields nothing. FolderPath must be set before ReadLog or WriteLog is called.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -44,18 +46,30 @@
     internal abstract class PensionLogFileHandler : INHSPensionLogFileHandler
     {
         public const string FileName = @"GARRADEXPensionLog.xml";
+
+        // The log as it was before the latest successful save.
+        public const string PreviousFileName = @"GARRADEXPensionLog.previous.xml";
+
+        // Holds a save in progress; never read back.
+        public const string PendingFileName = @"GARRADEXPensionLog.pending.xml";
         
         public const string ScrambleKey = "SCRAMBLE_KEY_PLACEHOLDER";
 
         /// <summary>
-        /// Never returns null: a blank folder path or a null read result both yield an empty log.
+        /// Never returns null: a blank folder path or a missing log file yields an empty log. A log
+        /// file that exists but reads as null is replaced by the previous copy, if that is readable.
         /// </summary>
         public GARRADEXPensionLog FromFile(string folderPath)
         {
             GARRADEXPensionLog response = new GARRADEXPensionLog();
             if (!string.IsNullOrWhiteSpace(folderPath))
             {
-                response = XmlScrambler.FromFile<GARRADEXPensionLog>(Path.Combine(folderPath, FileName), ScrambleKey);
+                string filePath = Path.Combine(folderPath, FileName);
+                response = XmlScrambler.FromFile<GARRADEXPensionLog>(filePath, ScrambleKey);
+                if (response == null && File.Exists(filePath))
+                {
+                    response = ReadPrevious(folderPath);
+                }
                 if (response == null)
                 {
                     response = new GARRADEXPensionLog();
@@ -64,16 +78,65 @@
             return response;
         }
 
-        public abstract bool ToFile(GARRADEXPensionLog log, string folderPath);
+        /// <summary>
+        /// A blank folder path returns false without writing anything. The current log is only
+        /// touched once the new one has been written completely.
+        /// </summary>
+        public bool ToFile(GARRADEXPensionLog log, string folderPath)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                return false;
+            }
+            string pendingPath = Path.Combine(folderPath, PendingFileName);
+            return WriteLogFile(log, pendingPath) && PromotePending(pendingPath, folderPath);
+        }
+
+        /// <summary>
+        /// Writes the log to exactly the given path and returns whether that succeeded.
+        /// </summary>
+        protected abstract bool WriteLogFile(GARRADEXPensionLog log, string filePath);
+
+        private static GARRADEXPensionLog ReadPrevious(string folderPath)
+        {
+            string previousPath = Path.Combine(folderPath, PreviousFileName);
+            return File.Exists(previousPath)
+                ? XmlScrambler.FromFile<GARRADEXPensionLog>(previousPath, ScrambleKey)
+                : null;
+        }
+
+        private static bool PromotePending(string pendingPath, string folderPath)
+        {
+            string filePath = Path.Combine(folderPath, FileName);
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Replace(pendingPath, filePath, Path.Combine(folderPath, PreviousFileName), true);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination, so the first save is a move.
+                    File.Move(pendingPath, filePath);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 
     internal class PensionLogFileHandlerPlainText : PensionLogFileHandler
     {
-        public override bool ToFile(GARRADEXPensionLog log, string folderPath)
+        protected override bool WriteLogFile(GARRADEXPensionLog log, string filePath)
         {
-            // A blank folder path returns false without writing anything; otherwise the result of
-            // XmlUtilities.ToFile is returned.
-            return !string.IsNullOrWhiteSpace(folderPath) && XmlUtilities.ToFile(log, Path.Combine(folderPath, FileName));
+            return XmlUtilities.ToFile(log, filePath);
         }
     }
 
